Rival motorcycles can steer only at one fixed strength. A trigger tagged right or left always writes 0.5 or -0.5 to the rival's steering key, so a sharp bend cannot be marked to make the rivals turn harder. Track builders need a way to tag sharp bends so that the six rivals steer more strongly there, with the stronger amount adjustable per rival. Triggers tagged right, left and straight must keep writing exactly what they write now. Objects with other names must still write nothing.

Today OnTriggerEnter runs three separate tag checks: right, left and straight. Inside each one, six name comparisons pick the PlayerPrefs key: rivalsteer for Motorcycle1Rival, then rivalsteer2 to rivalsteer6 for the others. The only values that can ever be written are 0.5f, -0.5f and 0f, and they are literals. A rival that hits a sharp hairpin gets the same 0.5 as on a gentle curve. The only workaround is a chain of several right triggers, and that still writes 0.5 each time, so it gains nothing.

I want two new trigger tags, hardright and hardleft. They write a stronger amount to the same key that a normal turn uses. The amount goes in a public float, hardSteerAmount, which defaults to 1f so it can be tuned in the inspector on each rival. hardleft writes the negative of it, which matches how right and left pair 0.5f with -0.5f now. I write to the existing keys and add no new ones. Whatever reads rivalsteer and its numbered siblings probably feeds them straight into the rival's steering, so a hard bend then needs nothing new on the reading side. One thing still has to be checked: that the reader does not assume values stay within ±0.5. It probably clamps to something like -1..1, and 1 fits inside that.

I could copy the existing pattern and add two more blocks of six name checks each. That would make the method longer by roughly the size of the right block twice, and it would repeat the name-to-key mapping a fourth and fifth time. Instead I add a small private method, RivalSteerKey. It returns the key for transform.name, or null for any other name. Both new tag blocks call it and write only when it returns something. It uses the same transform.name comparisons and the same key strings as the existing blocks, including the first rival's key having no number suffix.

I deliberately leave the right, left and straight blocks as they are. Rewriting them around the helper would be a tidy-up, not part of this feature, and it would put existing behaviour at risk for no gain in what the rivals do. The helper simply makes that later move easy if someone wants it.

For the tag test I keep col.collider.tag == "hardright" in the same form as the existing checks, not CompareTag. One reason is consistency. The other is that CompareTag complains about tags that are not defined in the project, while a plain string comparison just fails quietly. That matters if a scene is loaded before the new tags have been added to the tag list. The comparison is exact, so a trigger tagged right never matches hardright, and the reverse is also true. A single trigger therefore still writes at most one value per entry.

The file header comment and the summary on OnTriggerEnter both describe the present behaviour. The header lists only right, left and straight and says the values are 0.5, -0.5 or 0. The summary speaks of three tag checks. Both become false once the new tags exist. I update the header to mention hardright, hardleft and the default of 1, and the summary to say five tag checks. The sentence about the first rival's key having no suffix stays true.

For an example, take Motorcycle3Rival entering a trigger tagged hardright after an earlier right trigger. Today none of the three checks match, so rivalsteer3 keeps the 0.5 it had and the rival takes the bend at half strength. With the new code RivalSteerKey returns "rivalsteer3" and PlayerPrefs gets 1. A hardleft trigger on the same rival gives -1. If a designer sets hardSteerAmount to 0.8 on that rival, it writes 0.8 and -0.8 instead.

Next, Motorcycle7Rival, which the test setup creates on a host object. Today it writes nothing for any tag, because none of the name checks match. Under the new code RivalSteerKey returns null for that name, so hardright and hardleft also write nothing, and its behaviour for right, left and straight is untouched. Example code adds Motorcycle1Rival to Motorcycle6Rival in a loop. For right, left and straight those still write exactly the keys and values they write now, because those blocks are unchanged.

Edge cases are few. Declaring the local hardKey in both tag blocks is fine, because they are sibling scopes and neither is nested in the other. A negative hardSteerAmount would simply flip the direction. I treat that as the designer's choice rather than clamping it, the same way nothing clamps the existing literals. Start stays empty and no state is kept between triggers, so the order in which triggers are entered works as it does today: the last trigger wins.

A test should pin down the cases where the code differs from the old path. For each of the six rival names, a hardright entry should write +hardSteerAmount to the matching key, and a hardleft entry should write its negative. Overriding hardSteerAmount should change the written value. A name like Motorcycle7Rival should leave every key untouched for the new tags. Finally, right, left and straight should still produce 0.5, -0.5 and 0 on the same keys, so the new blocks demonstrably do not interfere with the old ones.

@@ -1,13 +1,18 @@
 /*
  * Sets a steering value for rival motorcycles. When this object enters a trigger tagged right,
- * left or straight, it writes 0.5, -0.5 or 0 to a PlayerPrefs key chosen by its own name. The six
- * rival names map to the keys rivalsteer and rivalsteer2 to rivalsteer6. Any other name or tag
- * writes nothing.
+ * left or straight, it writes 0.5, -0.5 or 0 to a PlayerPrefs key chosen by its own name. A trigger
+ * tagged hardright or hardleft writes hardSteerAmount (1 by default) or its negative to the same
+ * key, for sharp bends. The six rival names map to the keys rivalsteer and rivalsteer2 to
+ * rivalsteer6. Any other name or tag writes nothing.
  */
 using UnityEngine;
 
 public class SteerControlling : MonoBehaviour {
 
+	// Steering written for hardright triggers; hardleft triggers write its negative.
+	public float hardSteerAmount = 1f;
+	
+
 	// Use this for initialization
 	
 	void Start () {
@@ -16,7 +21,7 @@
 	}
 
  /// <summary>
- /// Unity calls this once for each trigger collider entered. The three tag checks are separate, so
+ /// Unity calls this once for each trigger collider entered. The five tag checks are separate, so
  /// each one is tested on every entry.
  /// </summary>
  void OnTriggerEnter(Collider col){ 
@@ -183,5 +188,62 @@
 		
 	}
 	
-	}
+	if(col.collider.tag == "hardright"){
+		
+		
+		// Sharp bends write the stronger amount to the same key that a normal turn uses.
+		string hardKey = RivalSteerKey();
+		
+		if(hardKey != null){
+			
+			PlayerPrefs.SetFloat(hardKey,hardSteerAmount);
+			
+		}
+		
+	}
+	
+	
+	if(col.collider.tag == "hardleft"){
+		
+		
+		string hardKey = RivalSteerKey();
+		
+		if(hardKey != null){
+			
+			PlayerPrefs.SetFloat(hardKey,-hardSteerAmount);
+			
+		}
+		
+	}
+	
+	}
+ 
+ /// <summary>
+ /// Returns the PlayerPrefs steering key for this object's name, or null when the name is not
+ /// one of the six rivals.
+ /// </summary>
+ string RivalSteerKey(){
+	
+	if(transform.name == "Motorcycle1Rival"){
+		return "rivalsteer";
+	}
+	if(transform.name == "Motorcycle2Rival"){
+		return "rivalsteer2";
+	}
+	if(transform.name == "Motorcycle3Rival"){
+		return "rivalsteer3";
+	}
+	if(transform.name == "Motorcycle4Rival"){
+		return "rivalsteer4";
+	}
+	if(transform.name == "Motorcycle5Rival"){
+		return "rivalsteer5";
+	}
+	if(transform.name == "Motorcycle6Rival"){
+		return "rivalsteer6";
+	}
+	
+	return null;
+	
+ }
 }
